A script pattern copes badly when its class name is blank or leads to something that is not a rule script. Matching takes the first class of that name, so a namesake helper class ends in a bare cast error even if a proper rule script exists. A blank name gives a misleading "no corresponding class" message. Matching should use the namesake that can run, or say plainly why none can. In the designer, setting a blank name should clear the class. Storing or pasting without a name or stored source should touch no script document, and a duplicate paste should never lose the name.

The weak spot is the way IsMatch gets from a name to a running script. In both hosts it asks the assembly for its exported types and takes the first whose Name equals ScriptClass, ignoring case. Name leaves the namespace out, so two public classes in different namespaces can both qualify. Nothing checks that the one picked is a rule script; the only question asked afterwards is whether anything was found at all.

What follows is Activator.CreateInstance and a hard cast to RulePatternScriptBase. The comment above it admits that the class must derive from that base and be creatable, "otherwise this throws". What it throws is a framework exception that says nothing about script patterns: an InvalidCastException for an unrelated class, a MissingMethodException for an abstract one or one whose constructor needs arguments. Whoever configures the pattern has to work back from that to a name collision in the scripting solution.

Take ScriptClass "InvoiceRule" and an assembly that exports Helpers.InvoiceRule, a plain class, followed by Rules.InvoiceRule, which derives from RulePatternScriptBase. Today the helper comes first, is instantiated without trouble, and then fails the cast, although a perfectly good script sits one entry later. With the new lookup the helper is passed over and Rules.InvoiceRule runs.

If only Helpers.InvoiceRule exists, the pattern still has to fail, but with a usable text: "Script pattern InvoiceRule cannot be used: class Helpers.InvoiceRule does not derive from RulePatternScriptBase". A name that matches nothing keeps the present message word for word, since that one is already accurate. So there are two distinct failures where there is one message and a set of framework exceptions now, and each points at a different remedy: write the class, or fix the one that is there.

I want the search in one place, because the designer branch and the runtime branch repeat the same predicate and would otherwise both need the same filter. FindScriptType takes the exported types, gathers those with the right name and returns the first that GetScriptTypeError has no complaint about. The two branches go on differing only in how they obtain the assembly, which is the part that really is different between them.

Another option is to leave the lookup alone and wrap the instantiation and cast in a catch that rethrows with a better text. That improves the message but still rejects the assembly holding both classes, and it would also swallow exceptions raised by the script's own constructor under the same wording. Checking the type beforehand keeps those apart: a failing constructor surfaces exactly as it does today.

The order of preference matters for compatibility. Any pattern that works now does so because the first namesake is a usable script, and that same type is also the first usable namesake, so it is still the one chosen. I deliberately don't prefer an exact-case match over a case-insensitive one, because that could switch an existing pattern to a different class. When no namesake is usable, the message describes the first of them, which is the one the present code would have tried.

A blank name is the second half. With ScriptClass null, the comparison matches no type and the user reads "Script pattern  has no corresponding class in scripting solution", with a gap where the name should be. In the designer that comes only after waiting for the compilation assembly. Checking first gives "Script pattern has no script class set" immediately. It also means that in other hosts a blank name is reported ahead of "ScriptHandler assembly was not loaded" if both are true, which I find right, since loading the assembly would not help.

How does a name become blank? The designer's view model removes the script document and then assigns null to ScriptClass, clearly meaning to clear it. The setter, however, passes every value to IsValidClassName in the designer and ignores what it refuses. It probably refuses null, which would leave the pattern pointing at a document that has just been deleted. I make blank an explicit case that stores null, and leave the rule for non-blank invalid names as it is. The setter's comment has to change with it, because it says that the previous value is always kept. Since LoadFromXml goes through the same setter, a blank name read there now clears as well; on a freshly created pattern that makes no difference.

Once blank names are a regular state, StoreItems has to cope with them. It currently hands ScriptClass straight to DocumentLoadAndGetText, whatever it holds, and asking for a document with no name has no sensible answer. It should set StoredScript to null in that case rather than return early. An early return would leave text from an earlier store in place, ready to be applied under whatever name the pattern receives next.

ApplyScript has the matching gap. It passes StoredScript on without asking whether there is any, and the dangerous case is Overwrite: with a null StoredScript and ScriptClass "InvoiceRule", it calls OverwriteDocument with null as the new text for a document the user has already written. What that does to the document still has to be checked in ScriptHandler, but no outcome is one I would want. Returning before the switch when the name is blank or the text is null covers all three rules at once. I test for null only, so an empty but stored script is still applied as before.

The setter change has one knock-on effect in Duplicate, which assigns the result of AddDocument directly to ScriptClass. If that call ever returns a blank name, the designer would probably have ignored it until now, whereas the new setter would wipe the class. So I take the returned name only when it isn't blank and otherwise leave the pattern on the name it has. A normal duplicate still moves to the new document's name.

Tests should pin the lookup first: a helper listed before a script with the same name, a name found only on a plain class, an abstract script, a script whose only constructor takes an argument, and a name found nowhere with its existing message. The type check also looks for open generic parameters, because a public class nested inside a generic one keeps a plain Name and cannot be instantiated; one case for that is enough.

For the rest, I would check that assigning null in the designer clears ScriptClass while a malformed name leaves the old one, and that other hosts still take any string. StoreItems on a pattern without a class should leave StoredScript null even when it held text before. Finally, ApplyScript with a null StoredScript should make no call to ScriptHandler under Keep, Duplicate or Overwrite, and an empty stored text should still reach it.

@@ -2,9 +2,11 @@
  * Matches a document by handing it to a user-written rule script whose class is named in
  * ScriptClass. IsMatch finds that class by case-insensitive name: in the designer it looks in the
  * compiled script assembly, elsewhere in the loaded assembly whose full name contains the project
- * id. It then creates an instance, routes the script's logging to the progress reporter and asks
- * it about a copy of the import info. StoreItems, UnStoreItems and ApplyScript carry the script
- * source with the pattern so it can be re-added later under the chosen paste rule.
+ * id. Types of that name that cannot run as a rule script are passed over. It then creates an
+ * instance, routes the script's logging to the progress reporter and asks it about a copy of the
+ * import info. StoreItems, UnStoreItems and ApplyScript carry the script source with the pattern
+ * so it can be re-added later under the chosen paste rule; without a class name or stored source
+ * no script document is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
         get => _scriptClass;
         set
         {
-            // In the designer an invalid class name is ignored and the previous value is kept,
-            // which also applies to names read by LoadFromXml; other hosts accept any string.
+            // In the designer a blank name clears the class, while any other invalid name is
+            // ignored and the previous value is kept. Both also apply to names read by
+            // LoadFromXml; other hosts accept any string.
             if (Global.ExecutingAssembly == ExecutingAssembly.Designer)
             {
-                if (ScriptHandler.IsValidClassName(value))
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _scriptClass = null;
+                }
+                else if (ScriptHandler.IsValidClassName(value))
                 {
                     _scriptClass = value;
                 }
@@ -57,29 +64,31 @@
     /// </summary>
     public override bool IsMatch(IImportInfo info, bool bReturn, string patternTypeString, MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, Dictionary dict, IProgress<ProgressMessage> progress, CancellationToken ct, Guid projectId, IDocumentProcess docProcess, bool ignorePageRestrictions = false)
     {
+        // Checked first so that a pattern without a class does not wait for a compilation.
+        if (string.IsNullOrWhiteSpace(ScriptClass))
+        {
+            throw new Exception("Script pattern has no script class set");
+        }
+
         Type classObj = null;
 
         if (Global.ExecutingAssembly == ExecutingAssembly.Designer)
         {
             // Blocks on the compilation task until the assembly is available.
             var compilationAssembly = ScriptHandler.GetCompilationAssembly(ct).Result;
-            classObj = compilationAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(ScriptClass, StringComparison.InvariantCultureIgnoreCase));
+            classObj = FindScriptType(compilationAssembly.ExportedTypes);
         }
         else
         {
             // Throws when no loaded assembly's full name contains the project id; otherwise the
             // first such assembly is used.
             var runTimeAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(projectId.ToString())) ?? throw new Exception("ScriptHandler assembly was not loaded");
-            classObj = runTimeAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(ScriptClass, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        if (classObj == null)
-        {
-            throw new Exception("Script pattern " + ScriptClass + " has no corresponding class in scripting solution");
-        }
-
-        // The class must derive from RulePatternScriptBase and be creatable by
-        // Activator.CreateInstance, otherwise this throws.
+            classObj = FindScriptType(runTimeAssembly.ExportedTypes);
+        }
+
+        // FindScriptType returns only types that derive from RulePatternScriptBase and can be
+        // created without arguments; an exception from the script's own constructor still
+        // surfaces here.
         var script = (RulePatternScriptBase)Activator.CreateInstance(classObj);
 
         // Messages are reported with process id 0; progress is dereferenced only when the script
@@ -96,6 +105,53 @@
         return isMatch;
     }
 
+    /// <summary>
+    /// Returns the first type named ScriptClass that can run as a rule script. Throws when no type
+    /// has that name, or when none of those that have it is usable.
+    /// </summary>
+    private Type FindScriptType(IEnumerable<Type> exportedTypes)
+    {
+        // Names are compared without namespace, so several types can qualify.
+        var candidates = exportedTypes.Where(p => p.Name.Equals(ScriptClass, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+        if (candidates.Count == 0)
+        {
+            throw new Exception("Script pattern " + ScriptClass + " has no corresponding class in scripting solution");
+        }
+
+        var scriptType = candidates.FirstOrDefault(p => GetScriptTypeError(p) == null);
+
+        if (scriptType == null)
+        {
+            throw new Exception("Script pattern " + ScriptClass + " cannot be used: " + GetScriptTypeError(candidates[0]));
+        }
+
+        return scriptType;
+    }
+
+    /// <summary>
+    /// Says why the type cannot run as a rule script, or returns null when it can.
+    /// </summary>
+    private static string GetScriptTypeError(Type type)
+    {
+        if (!typeof(RulePatternScriptBase).IsAssignableFrom(type))
+        {
+            return "class " + type.FullName + " does not derive from " + nameof(RulePatternScriptBase);
+        }
+
+        if (type.IsAbstract || type.ContainsGenericParameters)
+        {
+            return "class " + type.FullName + " is abstract or generic";
+        }
+
+        if (type.GetConstructor(Array.Empty<Type>()) == null)
+        {
+            return "class " + type.FullName + " has no public parameterless constructor";
+        }
+
+        return null;
+    }
+
     public override XmlElement SaveToXml(XmlDocument xml)
     {
         var xmlMain = base.SaveToXml(xml);
@@ -139,8 +195,11 @@
     public override void StoreItems()
     {
         // Keeps the script's source text on the pattern so it travels with it until UnStoreItems
-        // clears it.
-        StoredScript = ScriptHandler.DocumentLoadAndGetText(ScriptClass, FolderName, "", true, true);
+        // clears it. Without a class name there is no document to read, and text stored earlier
+        // is dropped so that it cannot be applied under another name.
+        StoredScript = string.IsNullOrWhiteSpace(ScriptClass)
+            ? null
+            : ScriptHandler.DocumentLoadAndGetText(ScriptClass, FolderName, "", true, true);
     }
 
     public override void UnStoreItems()
@@ -154,9 +213,16 @@
 
     internal void ApplyScript(RulePasteLogic itemLogic)
     {
+        // Nothing was stored, so there is nothing to add, and an existing document must not be
+        // overwritten with missing text. An empty stored script is still applied.
+        if (string.IsNullOrWhiteSpace(ScriptClass) || StoredScript == null)
+        {
+            return;
+        }
+
         // Keep adds the stored text under the current class name; Duplicate adopts the name
-        // AddDocument returns, so the pattern points at the new document; Overwrite replaces the
-        // existing document's text. Any other value does nothing.
+        // AddDocument returns, so the pattern points at the new document, unless that name is
+        // blank; Overwrite replaces the existing document's text. Any other value does nothing.
         switch (itemLogic)
         {
             case RulePasteLogic.Keep:
@@ -166,7 +232,11 @@
                 }
             case RulePasteLogic.Duplicate:
                 {
-                    ScriptClass = ScriptHandler.AddDocument(FolderName, ScriptClass, StoredScript, true, true);
+                    string newClass = ScriptHandler.AddDocument(FolderName, ScriptClass, StoredScript, true, true);
+                    if (!string.IsNullOrWhiteSpace(newClass))
+                    {
+                        ScriptClass = newClass;
+                    }
                     break;
                 }
             case RulePasteLogic.Overwrite:
